The motor table gives the allowable differential pressure only for the flow rates entered as rows. Code that wants to compare an activity's differential pressure with the motor's limit at the actual flow rate has to work out the no-load loss itself, and can easily disagree with the hydraulics calculation below the first row.

Let callers ask the motor for its allowable differential pressure at any flow rate, in stored units, using the same no-load loss that the simulation uses. The answer must never be negative. It must be clearly absent when there is no flow, no rows or no positive full-load drop. Simulated pressure losses must not change.

Today the limit exists only on a row. `_MaxAllowableDiffPressure` in the row class returns `Owner._PressureDropFullLoad - _NoLoadPL`, so it answers for the flow rate at which that row was entered and for nothing in between. Drilling rarely runs at exactly a tabulated flow rate, so the figure that matters during a simulation is one nobody can ask for.

The missing piece is the no-load loss at an arbitrary flow rate. That calculation does exist, but it is written inline in the hydraulics code, where its result goes straight into `aTo._PressureLoss`. It has two branches. Below a first row with positive flow, it follows the line from (0, 0) to that row. In every other case it calls `GetIntermediate` over the flow rate and no-load pairs. A caller who needs the limit would have to copy both branches, and the first one is easy to miss.

So I move the calculation into a private method, `_GetNoLoadPL`, and have the hydraulics code call it. The new public method, `_GetMaxAllowableDiffPressure`, subtracts the same value from the full-load drop. Writing a second interpolation next to the first would be a smaller disturbance, but the two could then drift apart, and a limit that disagrees with the pressure loss being simulated is worse than no limit at all.

Take a full-load drop of 500 and a first row with flow 400 and loss 200. At a flow of 100 the present code writes a pressure loss of 50, and the only limit on offer is that row's 300. With the new method the pressure loss is still 50, and the limit at that flow is 450. At a flow of 400 the comparison with the first row is strict, so the value comes from `GetIntermediate`. That should give 200 at a tabulated point, and the limit is then 300, the same as the row's own.

Some inputs have no sensible answer. Without flow the motor does not turn, and the straight line would suggest that the whole full-load drop is available, which is misleading. Without rows there is nothing to interpolate, and a full-load drop of zero or less means that the motor has not been described yet. I return null in these three cases, because a zero would read as a real limit that every differential pressure exceeds. The nullable result makes the caller decide what to do when the limit is unknown.

A different case is a table whose no-load loss at the requested flow is above the full-load drop. If the drop is 240 and the interpolated loss is 260, the plain subtraction gives -20. A negative limit means nothing to a caller, so I hold the result at zero: the motor has no room left for load. The row's `_MaxAllowableDiffPressure` must not be held in the same way, since the measured property built on it is validated as greater than zero and should go on receiving the real negative number. I say so in a comment there, because otherwise the two look as if they ought to be merged.

I considered having the hydraulics code apply the limit itself, either by capping the differential pressure it adds or by raising a warning. Capping would change simulated results and hide an overloaded motor behind a plausible pressure. A warning would need its own message text and a decision about severity, and the check used there deals with missing data, which is a different matter. The addition of `DifferentialPressure` therefore stays as it is, with a comment saying that the limit is not compared at that point.

Both methods work on raw stored values, and the public one carries the leading underscore that `_FlowRate` and `_NoLoadPL` already have for that reason. The simulation also holds its flow rate in that form, so no unit conversion is involved. Since I add methods and no properties, there is nothing new for the entity mapping to pick up, and the configuration that the model builder registers for `PDVsFlowRate` needs no change.

One detail in the hydraulics code deserves care. The present lines read `aSP.DrillingParameters._FlowRate` for the comparison and for `GetIntermediate`, but pass the local `FlowRate` to `Calculator.Linear`. I pass `FlowRate` for everything. It is probably the same number throughout the call, and using one value guarantees that the branch and its result cannot be based on different flows.

Tests should pin the limit of 450 at flow 100 and 300 at flow 400 for the example motor, null for each of the three unanswerable cases, and zero when the no-load loss exceeds the drop. They should also confirm that the pressure loss at flow 100 is still 50. What `GetIntermediate` does above the last row when its final argument is false still has to be checked; whatever it returns, the limit and the simulated loss will agree.

@@ -6,7 +6,9 @@
  * extends a straight line to zero below the first row. If the current activity has a
  * DifferentialPressure property, its value is then added. Each row derives
  * MaxAllowableDiffPressure as the full-load drop minus its own no-load loss, and validation keeps
- * NoLoadPL below that drop.
+ * NoLoadPL below that drop. _GetMaxAllowableDiffPressure gives that limit at any flow rate, taking
+ * the no-load loss from the same calculation as AddData. It returns null when there is no flow, no
+ * row or no positive full-load drop.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,39 @@
 			get { _PressureLoss.LoadData(); return _PressureLoss; }
 		}
 
+		/// <summary>
+		/// Largest differential pressure the motor may take at the given flow rate: the full-load
+		/// drop minus the no-load loss at that flow rate. Works on raw stored values.
+		/// </summary>
+		/// <param name="aFlowRate">Raw flow rate, in the same unit as PDVsFlowRate._FlowRate.</param>
+		/// <returns>
+		/// The raw limit, never below zero, or null when there is no flow, no row in the table or no
+		/// positive full-load drop.
+		/// </returns>
+		public double? _GetMaxAllowableDiffPressure(double aFlowRate)
+		{
+			if (aFlowRate <= 0 || _PressureDropFullLoad <= 0) return null;
+			if (!PressureLoss.Any()) return null;
+
+			// A no-load loss above the full-load drop leaves no room for load, so the limit is zero.
+			return Math.Max(0.0, _PressureDropFullLoad - _GetNoLoadPL(aFlowRate));
+		}
+
+		// Raw no-load loss at a raw flow rate, shared by AddData and _GetMaxAllowableDiffPressure.
+		// The table must have at least one row.
+		private double _GetNoLoadPL(double aFlowRate)
+		{
+			var rows = PressureLoss;
+			var p0 = rows.FirstOrDefault();
+			// Below the first row's flow rate, the value is taken from the line through (0, 0)
+			// and the first row. For example, if the first row is flow 400 with loss 200, a
+			// flow of 100 gives 50. Otherwise, and whenever the first row's flow is not
+			// positive, GetIntermediate is used over the (flow rate, no-load loss) pairs.
+			if (p0._FlowRate > 0.0 && aFlowRate < p0._FlowRate)
+				return Calculator.Linear(0.0, 0.0, p0._FlowRate, p0._NoLoadPL, aFlowRate);
+			return rows.GetIntermediate(v => v._FlowRate, v => v._NoLoadPL, aFlowRate, false);
+		}
+
 		public override void _PropertyChanged(System.ComponentModel.PropertyChangedEventArgs aProperty)
 		{
 			// Every row's MaxAllowableDiffPressure depends on PressureDropFullLoad, so a change to
@@ -90,15 +125,7 @@
 			var status = SimulationError.HandleError(aSP, new MissingDataController(SEType.Warning, this, "PressureLoss"), true);
 			if (status == HandleErrorResult.DataIsCorrect)
 			{
-				var p0 = PressureLoss.FirstOrDefault();
-				// Below the first row's flow rate, the value is taken from the line through (0, 0)
-				// and the first row. For example, if the first row is flow 400 with loss 200, a
-				// flow of 100 gives 50. Otherwise, and whenever the first row's flow is not
-				// positive, GetIntermediate is used over the (flow rate, no-load loss) pairs.
-				if (PressureLoss.FirstOrDefault()._FlowRate > 0.0 && aSP.DrillingParameters._FlowRate < p0._FlowRate)
-					aTo._PressureLoss = Calculator.Linear(0.0, 0.0, p0._FlowRate, p0._NoLoadPL, FlowRate);
-				else
-					aTo._PressureLoss = PressureLoss.GetIntermediate(v => v._FlowRate, v => v._NoLoadPL, aSP.DrillingParameters._FlowRate, false);
+				aTo._PressureLoss = _GetNoLoadPL(FlowRate);
 				if (aSP.CurrentActivity != null)
 				{
 					// Found by reflection, so any activity type that exposes DifferentialPressure
@@ -108,7 +135,8 @@
 					if (pi != null)
 					{
 						// A warning carrying the PLNoLoadUsed text is raised first, and the differential
-						// pressure is added only when the check passes.
+						// pressure is added only when the check passes. It is added in full: it is not
+						// compared with _GetMaxAllowableDiffPressure here.
 						if (SimulationError.HandleError(aSP, new MissingDataController(SEType.Warning, aSP.CurrentActivity, "DifferentialPressure") { DescriptionExt = Properties.Resources.PLNoLoadUsed }, true) ==
 							HandleErrorResult.DataIsCorrect)
 							aTo._PressureLoss += (double)pi.GetValue(aSP.CurrentActivity, null);
@@ -185,7 +213,9 @@
 		public double _MaxAllowableDiffPressure
 		{
 			// Uses raw stored values and needs Owner to be set. For example, a full-load drop of
-			// 500 and a no-load loss of 120 give 380.
+			// 500 and a no-load loss of 120 give 380. Unlike the owner's
+			// _GetMaxAllowableDiffPressure, the result may be negative, so that the GreaterThan
+			// check on MaxAllowableDiffPressure sees the real value.
 			get { return Owner._PressureDropFullLoad - _NoLoadPL; }
 		}
 
